The sub-avatar panel only copes with calls made once its prefab has loaded. Before that, TurnOff fails on the missing tween and does not stop the panel from opening later, leaving the main UI does not stop it either, and every further Init starts another load. Opening an already open panel again can also leave a main UI handler behind after it is destroyed. A close, or a main UI close or return, during loading should keep the panel from appearing, repeated Init calls should give one panel for the latest position, and no handler should outlive its panel.

The panel lives in two forms. Until the prefab has loaded, callers hold a placeholder component created in code, and Init on it starts an asynchronous load. When the load ends, SubAvatarInitCallback makes the loaded component the real instance, runs Init on it with the stored position and destroys the placeholder. That works for one Init followed by a quiet wait. It does not work when anything else happens during the wait, and a user tapping through equipment slots or backing out quickly makes that likely.

The clearest gap is TurnOff. It goes straight to this._playerTween, which the prefab supplies and the placeholder does not have. I know that the sub-avatar list page calls both SubAvatarList.Instance.Init and SubAvatarList.Instance.TurnOff, so the close can land on the placeholder. Today that call ends in a null reference exception at SetOnFinishedEvent. Worse, the load is untouched by it, so the panel the user has just closed still opens when the prefab arrives.

The second gap is the main UI. SetEvent attaches DestroyObject to OnMainUIClose and OnMainUIReturn, but the branch of Init that starts the load returns without calling it. If the main UI closes or returns during the load, nothing on the placeholder hears it, and the panel opens over whatever screen comes next.

The third gap is a repeated Init. While _instance is null, each call starts a new InstancePrefabAsync coroutine. Take Init("Head") and then Init("Body") before the first load ends. The present lines start two loads for one panel. Whether both finish depends on how the loader runs its work, but if they do, there are two panels and only the later one is held in _instance.

The cause is the same in all three cases: the placeholder does not know that it is loading, and nobody can tell it that the result is no longer wanted. So I give it two pieces of state. _isLoading is true from the start of the load until the callback, and _isOpenCancelled says that the result must be dropped. Init goes through LoadPanel, which clears the cancel, returns if a load is already running, and otherwise marks the load, subscribes to the main UI events and starts the same coroutine with the same arguments as now.

With that, Init("Head") followed by Init("Body") starts one load. Init stores the position before it asks for the load, and the callback reads this._posType only when the prefab is there, so the single panel opens for "Body". I do not need a queue or a separate pending position, because the field already holds the latest value. The flag is set before StartCoroutine, which matters because a coroutine runs at once up to its first yield. If the loader delivers a cached prefab immediately, the callback clears the flag after it was set and not before.

For the close I consider simply destroying the placeholder, since that should stop the coroutine it runs. I decide against it. The loader may do part of its work elsewhere, and then a prefab could still arrive after its owner has gone and be opened by the callback anyway. Stopping the coroutine halfway has the same doubt, and it could leave a half-created object behind. Letting the load finish and discarding the result is predictable whichever way the loader works. The cost is that a cancelled load still runs to its end.

So TurnOff on the placeholder calls CancelOpen and returns. For Init("Head"), TurnOff and then the loaded prefab, the present lines give an exception and later an open panel. The new lines give no exception, and the callback destroys the loaded object without storing it in _instance or running Init on it. I use Object.Destroy there because DestroyObject already disposes of the real panel that way. The placeholder stays alive in this case, ready for the next Init. If TurnOff comes when nothing is loading at all, the cancel mark has no effect, because LoadPanel clears it.

That clearing also settles the order of calls. Init, TurnOff, Init during one load means the user wants the panel after all, so the last Init wins and the running load opens it. Init, Init, TurnOff means it stays closed. In each order the most recent request decides, which is the rule I would expect from the outside.

The main UI events need a handler that fits both forms, so SetEvent attaches OnMainUILeave instead of DestroyObject. On the placeholder it cancels the opening, and on the real panel it calls DestroyObject as before. This is a visible change of behaviour: a close or return during loading now prevents the opening. It still has to be checked that the main UI does not raise one of these events as part of the normal route into this panel. Since the real panel already destroys itself on both, that route would probably be broken today whenever the load is quick.

SetEvent has a weakness of its own that I have to fix before using it in more places. Every call with true adds both handlers again, while OnDestroy calls it once with false and so takes away one of each. Init on an already open panel probably leads there a second time through TurnOn. Two subscriptions minus one leaves one, and the next main UI close then calls DestroyObject on a destroyed component, where reading gameObject throws. With _isEventSet remembering the current state, the second call with true does nothing, and OnDestroy leaves no handler. The explanation of delegate equality in that method stays true, because the new handler is attached and detached by the same target and method.

Guarding the load with a flag brings one new risk: a flag that never goes back would block every later Init. The callback clears it first thing, before it looks at the object, so a load that delivers null can be tried again. The other way out is deactivation, because Unity stops the coroutines of an inactive object. OnDisable therefore clears _isLoading too, and the next Init starts afresh. What remains is a loader that fails without invoking its callback at all. That has to be checked in UIPrefabManager, since the present code would start a new load there and the new code would keep waiting.

To tell the forms apart I compare the component with _dummyInstance, not _instance with null. Init can use the second test because it only asks whether a load is needed. TurnOff and the event handler ask what this object is, and a component that carries its own tween should play it whether or not it is registered as the instance. For the loaded panel, TurnOff still sets DestroyObject as the finish action and goes on as before.

A test should hold back the load callback and pin down the orders of calls. Init twice starts one load and opens the second position. Init then TurnOff throws nothing and leaves _instance null after the callback. Init, TurnOff, Init opens the panel. Raising OnMainUIClose or OnMainUIReturn during the load has the same result as TurnOff. A null result followed by Init starts a second load. Finally, running Init twice on an open panel, destroying it and then raising OnMainUIClose must call nothing on the destroyed component.

@@ -5,6 +5,10 @@
  * destroys the placeholder. On the real instance, Init checks the player's sub-avatar data for the
  * position and then TurnOn plays the opening tween, which fills the list once it finishes. The
  * panel destroys itself on TurnOff or when the main UI closes or returns.
+ *
+ * Calls can also reach the placeholder while the prefab is still loading. A further Init then only
+ * changes the position to open, and TurnOff or a main UI close or return makes the callback drop
+ * the loaded panel instead of opening it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +34,14 @@
 		private string _posType;
 		private PlayerInfo _playerInfo;
 
+		// Both are only used on the placeholder. _isLoading is true from the start of the prefab
+		// load until its callback, and _isOpenCancelled tells that callback to drop the panel.
+		private bool _isLoading = false;
+		private bool _isOpenCancelled = false;
+
+		// True while this object is subscribed to the main UI events.
+		private bool _isEventSet = false;
+
 		private static SubAvatarList _instance = null;
 
 		private static SubAvatarList _dummyInstance;
@@ -57,11 +69,11 @@
 		{
 			this._posType = posType;
 			SetUpPlayerInfo();
-			// Until a prefab has loaded, Init only triggers the load; the loaded instance repeats
-			// Init itself.
+			// Until a prefab has loaded, Init only makes sure that a load is running; the callback
+			// repeats Init on the loaded instance.
 			if (SubAvatarList._instance == null)
 			{
-				base.StartCoroutine(Singleton<UIPrefabManager>.Instance.InstancePrefabAsync(base.gameObject, new ResourceManager.GameObjectCallback(SubAvatarInitCallback), "ResourcesAB/CommonUINew/AvatarSub", "UI Root", true));
+				LoadPanel();
 				return;
 			}
 			if (this._playerInfo.NewSubAvaterData.ContainsKey("SubAvatar" + this._posType))
@@ -88,11 +100,25 @@
 
 		public void TurnOff()
 		{
+			// The placeholder has no tween to play. At most a load is running for it, and its
+			// result must not open any more.
+			if (this.IsPlaceholder)
+			{
+				CancelOpen();
+				return;
+			}
 			this._playerTween.SetOnFinishedEvent(delegate
 			{
 				this.DestroyObject();
 			});
 			this._playerTween.PlayTweeners(false);
+		}
+
+		private void OnDisable()
+		{
+			// Unity stops the coroutines of an inactive object, so a running load is lost here and
+			// the next Init has to start a new one.
+			this._isLoading = false;
 		}
 
 		private void OnDestroy()
@@ -140,13 +166,50 @@
 			}
 		}
 
+		private bool IsPlaceholder
+		{
+			get
+			{
+				return this == SubAvatarList._dummyInstance;
+			}
+		}
+
+		private void LoadPanel()
+		{
+			// The latest call decides, so a new Init takes back an earlier cancel.
+			this._isOpenCancelled = false;
+			if (this._isLoading)
+			{
+				return;
+			}
+			// Set before the coroutine starts, because the callback may come at once.
+			this._isLoading = true;
+			// The main UI can close or return before the prefab arrives.
+			SetEvent(true);
+			base.StartCoroutine(Singleton<UIPrefabManager>.Instance.InstancePrefabAsync(base.gameObject, new ResourceManager.GameObjectCallback(SubAvatarInitCallback), "ResourcesAB/CommonUINew/AvatarSub", "UI Root", true));
+		}
+
+		private void CancelOpen()
+		{
+			// The load itself runs on; its callback drops the result.
+			this._isOpenCancelled = true;
+		}
+
 		private void SubAvatarInitCallback(GameObject downloadedGameObject, List<object> paraObj)
 		{
+			this._isLoading = false;
+			SetEvent(false);
 			if (downloadedGameObject != null)
 			{
+				if (this._isOpenCancelled)
+				{
+					// The placeholder stays for the next Init.
+					Object.Destroy(downloadedGameObject);
+					return;
+				}
 				SubAvatarList._instance = downloadedGameObject.GetComponent<SubAvatarList>();
 				// Init runs again on the loaded instance, which now takes the TurnOn path because
-				// _instance is set.
+				// _instance is set. _posType holds the position of the latest Init call.
 				SubAvatarList._instance.Init(this._posType);
 				Singleton<UIPrefabManager>.Instance.DestroyPrefabObj(SubAvatarList._dummyInstance.gameObject, false);
 				return;
@@ -161,16 +224,32 @@
 
 		private void SetEvent(bool isSet)
 		{
+			// Subscribing twice would leave one handler behind, because OnDestroy detaches once.
+			if (this._isEventSet == isSet)
+			{
+				return;
+			}
+			this._isEventSet = isSet;
 			if (isSet)
 			{
-				BasePlayerInfoMediator<MainUIMediator>.Instance.OnMainUIClose += new System.Action(this.DestroyObject);
-				BasePlayerInfoMediator<MainUIMediator>.Instance.OnMainUIReturn += new System.Action(this.DestroyObject);
+				BasePlayerInfoMediator<MainUIMediator>.Instance.OnMainUIClose += new System.Action(this.OnMainUILeave);
+				BasePlayerInfoMediator<MainUIMediator>.Instance.OnMainUIReturn += new System.Action(this.OnMainUILeave);
 				return;
 			}
 			// Removing with a new delegate still detaches the earlier subscription, because
 			// delegates compare equal when their target and method match.
-			BasePlayerInfoMediator<MainUIMediator>.Instance.OnMainUIClose -= new System.Action(this.DestroyObject);
-			BasePlayerInfoMediator<MainUIMediator>.Instance.OnMainUIReturn -= new System.Action(this.DestroyObject);
+			BasePlayerInfoMediator<MainUIMediator>.Instance.OnMainUIClose -= new System.Action(this.OnMainUILeave);
+			BasePlayerInfoMediator<MainUIMediator>.Instance.OnMainUIReturn -= new System.Action(this.OnMainUILeave);
+		}
+
+		private void OnMainUILeave()
+		{
+			if (this.IsPlaceholder)
+			{
+				CancelOpen();
+				return;
+			}
+			DestroyObject();
 		}
 
 		private void DestroyObject()
